Forecasts treat spellings of the same seller or stage as different when they vary only in letter case or trailing spaces. One seller can appear twice in the per-seller forecast with split totals, and a stage padded differently from its configured row falls back to the default weight. A blank seller or stage isn't treated like a missing one, and configured stages differing only in case make the forecast fail.

Each seller should appear once under a stable name, configured probabilities should apply however the stage is padded, and newly saved stages should carry no trailing spaces. Otherwise the weighted totals mislead.

The per-seller forecast groups rows in memory by the raw `AsignadoA` value, and `GroupBy` without a comparer uses exact string equality. "ana", "Ana" and "ana " therefore become three groups and three results. The database is more lenient: SQL Server ignores trailing spaces when it compares with `=`, and the collation is probably case-insensitive too. The single-user forecast most likely filters in SQL, so it would count all those rows together while the per-seller list splits them.

A concrete case makes the split plain. Take two opportunities in a stage configured at 25: one of 50000 assigned to "ana" and one of 20000 assigned to "Ana". Today the list holds two entries, weighted at 12500 and 5000, and the descending sort can place other sellers between them. With the grouping I want, there is one entry with a weighted total of 17500, a gross total of 70000 and two opportunities.

Stages have the same mismatch in a quieter form. `GetProbabilidadesAsync` builds its dictionary with `OrdinalIgnoreCase`, so case is already covered there, but trailing spaces are not. If the configured row reads "GANADO " with 90 and an opportunity of 10000 has the stage "GANADO", the lookup misses, the fallback of 10 applies, and the weighted amount is 1000. It should be 9000. Nothing fails and nothing looks odd, which makes this the worse of the two problems.

The rule I settle on is that in-memory text keys follow the database's notion of equality: drop trailing spaces, ignore case. A small private helper, `Normalizar`, does the trimming and also turns an empty result into null. It removes only the space character, and only at the end, because a leading space or a tab does make two values different in SQL. Trimming those as well would merge sellers here that a SQL filter keeps apart, and I would be trading one disagreement for another.

Returning null for a blank value settles two further cases through the `??` fallbacks that already exist. An empty `AsignadoA` currently forms its own group beside "(sin asignar)", although both mean that nobody owns the opportunity; now they share the group. An empty `Etapa` currently skips the "NUEVO" default, since only null triggers it, and is looked up as an empty string, which normally ends at 10. Now it takes the probability of NUEVO, as a null stage does. The unassigned group still reports a null `Usuario`, so a consumer that tests for null keeps working.

Merging spellings raises the question of which name to show. `Agregar` now takes the name from the first row it meets, which is harmless while every row in a group has the same spelling. Once a group can mix "ana" and "Ana", the shown name would depend on the order in which the rows arrive. So I choose it in the grouping loop, as the first spelling in ordinal order, which gives "Ana" for that pair every time. `Agregar` then no longer needs to guess: `usuario` becomes a required argument and the `??=` inside the loop goes away. The method is private, so no outside caller is affected.

Trimming the keys of the probability map has a consequence I have to handle. Two configured rows that are distinct keys today, "GANADO" and "GANADO ", would collide, and `ToDictionary` would throw. It already throws when two rows differ only in case. I fill the dictionary in a loop with `TryAdd` over rows sorted ordinally, so the first spelling wins: upper case before lower case, unpadded before padded. The choice is somewhat arbitrary, but it is repeatable, and a forecast that works is better than one that fails over a duplicate setting.

I considered fixing this in SQL, with `RTRIM` and `UPPER` in the queries. That would change the text handed back for display, and wrapping a filtered column in functions tends to defeat its index. It would also still leave the C# grouping relying on exact equality. Handling it where the comparison takes place is smaller and leaves the queries alone.

On the write side, `GuardarProbabilidadAsync` passes the stage on as typed, so a padded name can be stored. I trim it right after the blank check. The save probably matches an existing row regardless of trailing spaces, so this mainly affects the text of newly created rows. Rows already stored with padding stay as they are, and the reading side copes with them. The clamping to 0 and 100 is not touched.

A test should pin down the two sellers above merging into one entry named "Ana" at 17500, whichever row comes first. It should also check that null and empty sellers share one entry with a null `Usuario`, that the padded "GANADO " row gives 9000, that an empty stage is weighted as NUEVO, and that configured stages differing only in case no longer throw. A genuinely unknown stage must still be weighted at 10.

@@ -33,13 +33,21 @@
                   AND ISNULL(o.Etapa, '') NOT IN ('PERDIDO')",
             new { desde, hasta })).ToList();
 
-        // Agregar receives no usuario here, so it takes the name from the group's first row. For
-        // the "(sin asignar)" group that value is null, so Usuario stays null.
-        var grupos = rows.GroupBy(r => (string?)r.AsignadoA ?? "(sin asignar)");
+        // Sellers are grouped the way the database compares them, ignoring trailing spaces and
+        // case, so that the totals agree with ForecastUsuarioAsync. Null and blank AsignadoA
+        // share the "(sin asignar)" group.
+        var grupos = rows.GroupBy(
+            r => Normalizar((string?)r.AsignadoA) ?? "(sin asignar)",
+            StringComparer.OrdinalIgnoreCase);
         var resultado = new List<ForecastVendedorDto>();
         foreach (var g in grupos)
         {
-            resultado.Add(Agregar(g, probs));
+            // The query has no ORDER BY, so the first spelling in ordinal order is used to keep
+            // the name stable. For the "(sin asignar)" group it is null, so Usuario stays null.
+            var usuario = g.Select(r => Normalizar((string?)r.AsignadoA))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .First();
+            resultado.Add(Agregar(g, probs, usuario));
         }
         return resultado.OrderByDescending(d => d.TotalPonderado).ToList();
     }
@@ -64,14 +72,23 @@
     {
         using var c = _db.OpenConnection();
         var rows = await c.QueryAsync<(string Etapa, int Probabilidad)>("SELECT Etapa, Probabilidad FROM ECRMP_ForecastConfig");
-        // Lookups ignore case. Two config rows whose stages differ only in case would make
-        // ToDictionary throw.
-        return rows.ToDictionary(r => r.Etapa, r => r.Probabilidad, StringComparer.OrdinalIgnoreCase);
+        // Keys carry no trailing spaces and lookups ignore case. When several config rows end up
+        // with the same key, the first in ordinal order wins: upper case before lower case, and
+        // unpadded before padded.
+        var probs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var fila in rows.OrderBy(r => r.Etapa, StringComparer.Ordinal))
+        {
+            probs.TryAdd(fila.Etapa.TrimEnd(' '), fila.Probabilidad);
+        }
+        return probs;
     }
 
     public async Task GuardarProbabilidadAsync(string etapa, int probabilidad)
     {
         if (string.IsNullOrWhiteSpace(etapa)) return;
+        // A new stage is stored without trailing spaces, the form GetProbabilidadesAsync uses for
+        // its keys.
+        etapa = etapa.TrimEnd(' ');
         // Out-of-range values are clamped rather than rejected: 150 is stored as 100 and -5 as 0.
         if (probabilidad < 0) probabilidad = 0;
         if (probabilidad > 100) probabilidad = 100;
@@ -86,17 +103,26 @@
             new { e = etapa, p = probabilidad });
     }
 
-    private static ForecastVendedorDto Agregar(IEnumerable<dynamic> rows, IDictionary<string, int> probs, string? usuario = null)
+    /// <summary>
+    /// Drops trailing spaces, which SQL Server ignores when it compares strings, and returns null
+    /// for a value that is empty afterwards. Leading spaces are kept because they do count in SQL.
+    /// </summary>
+    private static string? Normalizar(string? valor)
+    {
+        var limpio = valor?.TrimEnd(' ');
+        return string.IsNullOrEmpty(limpio) ? null : limpio;
+    }
+
+    private static ForecastVendedorDto Agregar(IEnumerable<dynamic> rows, IDictionary<string, int> probs, string? usuario)
     {
         var d = new ForecastVendedorDto { Usuario = usuario };
         var buckets = new Dictionary<string, ForecastBucketDto>();
         foreach (var r in rows)
         {
-            // ??= keeps a caller-supplied usuario; otherwise the first row's AsignadoA wins.
-            d.Usuario ??= (string?)r.AsignadoA;
-            var etapa = (string?)r.Etapa ?? "NUEVO";
+            var etapa = Normalizar((string?)r.Etapa) ?? "NUEVO";
             var monto = (decimal?)r.MontoEstimado ?? 0m;
-            // A null stage counts as NUEVO, and a stage missing from the map is weighted at 10.
+            // A null or blank stage counts as NUEVO, and a stage missing from the map is weighted
+            // at 10.
             // For example, amount 50000 at probability 25 gives 50000 × 0.25 = 12500.
             var prob = probs.TryGetValue(etapa, out var pe) ? pe : 10;
             var pond = monto * (prob / 100m);
